The main menu trusts the position of each child under "Menu". A button opens the page that matches its position, and the index a page hands back on return also picks the entry by position. If the children are reordered, the wrong pages open. The menu also ignores entry availability. Hidden or non-interactable entries still get selected with the line and prev/next keys, and submit still opens them. Stepping past either end deselects the current entry and selects it again.

Each entry should open the page it is named after, and a returning page should reselect that same entry. Navigation should skip unavailable entries and never open them. At the ends, the selection should simply stay where it is.

Awake walks the children of "Menu" and wraps each Button with `ItemButton.Get(..., (PageIdx)i)`. The page an entry opens is therefore decided only by its position. The comment there already warns that the children must follow the enum order. Nothing enforces that, and the children are clearly named after the pages, since a test clicks "Menu/技能" and expects the skill page.

The position assumption is repeated in two more places. OnSubmit calls `Open((PageIdx)_sel)`, turning a button index straight into a page. `Show(int sel)` receives the page's own index (the backparam the class summary describes) and clamps it as if it were a button index.

Here is an example with the children ordered 队伍, 背包, 装备, 技能, 任务, 系统, so that 装备 and 技能 are swapped. Clicking the 技能 child at index 3 gives data `(PageIdx)3`, which is 装备, so the equipment page opens. When the skill page returns with backparam 2, `Show(2)` selects index 2, the 装备 child. Every entry points somewhere else, and the menu gives no sign of it.

The second gap is availability. SelItem only clamps, so a child whose GameObject is switched off, or whose Button has `interactable` set to false, still receives the highlight from OnLineUp/OnLineDown/OnSelectPre/OnSelectNext. OnSubmit then opens it anyway. For example, take `_sel` 3 with the 任务 child at index 4 non-interactable. Line down moves to 4, and submit opens the quest page even though the entry is greyed out. The clamp also causes a small awkwardness: with `_sel` 0, moving up calls SelItem(-1). That becomes 0, button 0 is deselected and then selected again, which probably replays whatever feedback OnSelect gives.

For the mapping, I bind each child to the enum member that carries its name, using `System.Enum.TryParse`. I also check `System.Enum.IsDefined`, because TryParse accepts numeric strings such as "7" and would produce an undefined value. If a child's name is not a page, it falls back to `(PageIdx)i`, exactly as today. A menu whose children happen to be in enum order therefore behaves the same as before, and the test that clicks "Menu/技能" still reaches the skill page, now by name instead of by luck of order.

I considered keeping positional binding and adding a validation pass that complains when names and positions disagree. That would only turn a silent mismatch into a noisy one. Binding by name is the same amount of work and removes the constraint entirely.

Once data no longer equals position, every place that converts between the two has to go through the data. OnSubmit opens `(PageIdx)_btns[_sel].data`, the same thing OnItemButtonClicked already does. Show first looks for the button whose data equals `sel`. Only if no button carries that page does it fall back to the old clamp, so `Show(9)` with six buttons still lands on 5 and `Show(-1)` still lands on 0.

With the swapped layout above, `Show(2)` now finds the 技能 child at index 3. Returning from the equipment page with backparam 3 finds index 2, the 装备 child.

For availability I keep a parallel list of the Button components collected in Awake. ItemButton is only known here through Get, data, OnSelect and OnDeselect, so I do not want to reach into it for its Button. An entry counts as available when its Button exists, its GameObject is `activeSelf` and it is `interactable`. I use `activeSelf` rather than `activeInHierarchy` because Show may run while the panel's own activation is still settling. What matters is whether the entry itself is switched off, not whether the whole menu is visible yet.

Navigation goes through one stepping helper. It searches from `_sel + dir` in direction `dir` for the first available index. If the search runs off the end or finds nothing, the selection stays put. In the quest example, line down from 3 now skips 4 and lands on 5 (系统). Line up from 0 does nothing at all, so the current entry is no longer deselected and reselected.

SelItem itself gains an early return when the target equals `_sel`, which covers any other caller that re-chooses the current entry. I keep its clamp as a harmless safety net. The line and prev/next handlers still behave the same as each other, as the header comment says, but the comment's "held at the ends" wording has to mention skipping unavailable entries.

Show also has to cope with a return to an entry that has meanwhile become unavailable. After resolving the index, it searches forward for an available entry, then backward, and uses the first one found. If every entry is unavailable, it keeps the resolved index, so Show never throws and always highlights something. In that case OnSubmit refuses to open the page, because it checks availability of `_sel` first.

OnItemButtonClicked gets the same guard. A non-interactable Unity Button probably never fires its click, but whether ItemButton forwards clicks through some other path still has to be checked, so the guard costs little. If the clicked ItemButton is not in the list at all, IndexOf returns -1, and I let the click through as today rather than inventing a new rule for it.

OnItemSelected is left alone. An unavailable button should not be selectable through the EventSystem in the first place. Besides, when a button reports its own selection, the menu has to follow it or `_sel` drifts out of sync.

The comments that become false need mending. That means the Awake note about enum order, the Show note about clamping, the SelItem note about re-selecting at the ends, and the file header describing stepping. The Open method and its switch do not change, and neither do the public surface, `ResMgr.mainIsOpen` handling, or the bag's 药品 start page.

A test should pin down several things. With the 装备 and 技能 children swapped, clicking "Menu/技能" opens the skill page and `Show(2)` highlights the 技能 child. With one entry set non-interactable, line down jumps over it and submit on a forced selection of it opens nothing. Line up at index 0 leaves the first entry's selection untouched. `Show(9)` and `Show(-1)` keep their clamped results when all entries are available.

@@ -1,7 +1,8 @@
 /*
- * Main menu that builds one ItemButton per child of "Menu" and tracks the selected index in _sel.
- * Line and prev/next input both step the selection by one, held at the ends, and submit or a click
- * opens the page for that entry. OnShow and OnClose keep ResMgr.mainIsOpen in step with the menu.
+ * Main menu that builds one ItemButton per child of "Menu", bound to the page named by that child,
+ * and tracks the selected index in _sel. Line and prev/next input both step to the next available
+ * entry (active and interactable), held at the ends, and submit or a click opens the page for that
+ * entry unless it is unavailable. OnShow and OnClose keep ResMgr.mainIsOpen in step with the menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
     }
 
     List<ItemButton> _btns = new List<ItemButton>();
+    // The Button behind each entry of _btns, same order, used to tell whether an entry is available.
+    List<Button> _uis = new List<Button>();
     int _sel;
 
     void Awake()
@@ -31,18 +34,34 @@
         var menu = transform.Find("Menu");
         for (int i = 0; i < menu.childCount; ++i)
         {
-            // Child i carries (PageIdx)i as its data, so the Menu children must follow the enum
-            // order to open the right page.
-            _btns.Add(ItemButton.Get(menu.GetChild(i).GetComponent<Button>(), (PageIdx)i));
+            var child = menu.GetChild(i);
+            var ui = child.GetComponent<Button>();
+            // Each child carries the page named like itself (e.g. "技能"), so the Menu children may
+            // be ordered freely; a child whose name is no page falls back to (PageIdx)i.
+            PageIdx page;
+            if (!System.Enum.TryParse(child.name, out page) || !System.Enum.IsDefined(typeof(PageIdx), page))
+                page = (PageIdx)i;
+            _uis.Add(ui);
+            _btns.Add(ItemButton.Get(ui, page));
         }
     }
 
     public void Show(int sel)
     {
         base.Show();
-        // The index is clamped into range; e.g. Show(9) with six buttons selects 5, and Show(-1)
-        // selects 0.
-        _sel = Mathf.Clamp(sel, 0, _btns.Count - 1);
+        // sel is the page index a page hands back; it selects the button bound to that page
+        // wherever it sits in Menu. A value no button carries is clamped into range as a button
+        // index; e.g. Show(9) with six buttons selects 5, and Show(-1) selects 0. If that entry is
+        // unavailable, the nearest available one after it, or else before it, is taken instead.
+        int idx = IndexOfPage(sel);
+        if (idx < 0)
+            idx = Mathf.Clamp(sel, 0, _btns.Count - 1);
+        int avail = FindAvailable(idx, 1);
+        if (avail < 0)
+            avail = FindAvailable(idx, -1);
+        if (avail >= 0)
+            idx = avail;
+        _sel = idx;
         _btns[_sel].OnSelect(true);
     }
 
@@ -60,12 +79,51 @@
 
     void SelItem(int idx)
     {
-        // Clamping keeps stepping past an end in place; e.g. with _sel 0, moving up calls
-        // SelItem(-1), which becomes 0, deselects button 0 and selects it again.
         idx = Mathf.Clamp(idx, 0, _btns.Count - 1);
+        // Choosing the current entry again leaves it as it is instead of deselecting and
+        // selecting it once more.
+        if (idx == _sel)
+            return;
         _btns[_sel].OnDeselect(_btns[idx], false);
         _sel = idx;
         _btns[_sel].OnSelect(false);
+    }
+
+    // Moves to the next available entry in direction dir; past an end, or with nothing available
+    // further along, the selection stays where it is.
+    void Step(int dir)
+    {
+        int idx = FindAvailable(_sel + dir, dir);
+        if (idx >= 0)
+            SelItem(idx);
+    }
+
+    // First available index from start (inclusive) going by step, or -1 if there is none.
+    int FindAvailable(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < _btns.Count; i += step)
+        {
+            if (IsAvailable(i))
+                return i;
+        }
+        return -1;
+    }
+
+    bool IsAvailable(int idx)
+    {
+        var ui = _uis[idx];
+        return ui != null && ui.gameObject.activeSelf && ui.interactable;
+    }
+
+    // Index of the button bound to the given page, or -1 if no button carries it.
+    int IndexOfPage(int page)
+    {
+        for (int i = 0; i < _btns.Count; ++i)
+        {
+            if ((int)(PageIdx)_btns[i].data == page)
+                return i;
+        }
+        return -1;
     }
 
     void OnItemSelected(ItemButton ibtn)
@@ -82,33 +140,39 @@
 
     void OnItemButtonClicked(ItemButton ibtn)
     {
-        // The button's data is the PageIdx boxed at Awake.
+        // The button's data is the PageIdx boxed at Awake. Unavailable entries open nothing.
+        int idx = _btns.IndexOf(ibtn);
+        if (idx >= 0 && !IsAvailable(idx))
+            return;
         Open((PageIdx)ibtn.data);
     }
 
     public override void OnLineUp()
     {
-        SelItem(_sel - 1);
+        Step(-1);
     }
 
     public override void OnLineDown()
     {
-        SelItem(_sel + 1);
+        Step(1);
     }
 
     public override void OnSelectPre()
     {
-        SelItem(_sel - 1);
+        Step(-1);
     }
 
     public override void OnSelectNext()
     {
-        SelItem(_sel + 1);
+        Step(1);
     }
 
     public override void OnSubmit()
     {
-        Open((PageIdx)_sel);
+        // Opens the page bound to the selected button, not the page numbered like its position.
+        if (!IsAvailable(_sel))
+            return;
+        Open((PageIdx)_btns[_sel].data);
     }
 
     //先关闭菜单，再打开页面：页面打开时会重新标记 mainIsOpen
